Many subtitle sites serve their files packed in a zip archive, often from an address with no file extension at all. The subtitle downloader saves whatever arrives under the address's last path segment and passes that file straight to the player. An archive therefore never becomes a usable subtitle track. The downloader should recognise a zip archive by its content and add every subtitle file inside it as a track. If the archive has no subtitles, that should count as a failed download. Plain subtitle files should keep working exactly as they do now.

Right now `Download_Click` parses the typed text into a `Uri` and builds a temp path from "sub_" plus `Path.GetFileName(address.LocalPath)`. It writes the bytes from `Http.GetByteArrayAsync` to that path without looking at them, then calls `Player.AddSubtitle` on the file. Any exception is logged through `MainWindow.Log.Write` and the panel stays visible. On success the panel collapses. The code assumes the response body is already a subtitle file the player can read.

That assumption fails for a very common case. Take an address whose path ends in /subs/movie.zip. Today the code writes sub_movie.zip into the temp folder and hands an archive to the player as a subtitle. The player probably rejects it or loads nothing useful. Even so, no exception reaches the catch block, so the panel collapses as if the download had worked. The user gets no track and no hint of what went wrong. The same happens when the path is something like /download with a query string: the bytes are a zip, and the saved file is simply sub_download.

I want to detect the archive by its content, not by its name. A zip file starts with the local file header signature, the bytes 0x50 0x4B 0x03 0x04. Checking those four bytes covers both kinds of address above. Relying on the ".zip" extension would miss the second kind, and download addresses without extensions are exactly where archives tend to appear. A small `IsZip` check over the downloaded byte array is enough, and it is safe for short bodies because it first checks for at least four bytes. Fetching the response headers to read a content type would mean replacing `GetByteArrayAsync` with a full response call. Servers also often label archives vaguely, so the signature is the more reliable signal.

For extraction I use `System.IO.Compression`, which is part of the standard library. I open a `ZipArchive` over a `MemoryStream` of the bytes already downloaded, so nothing needs to be written to disk twice. I keep only entries whose extension is in a fixed list of .srt, .ass, .ssa, .vtt and .sub, compared case-insensitively. That skips the readme and info files such archives usually carry. Directory entries have an empty `Name`, so `Path.GetExtension` returns an empty string and they drop out too. If nothing matches, I throw an `InvalidDataException`. The existing catch block then logs it and leaves the panel open, which is the right signal to the user.

I add every matching subtitle as a track, not just the first. Archives often bundle several languages, and the subtitle track menu is where the user chooses between tracks. Choosing one arbitrarily here would hide the others. Which track ends up active after several `AddSubtitle` calls probably depends on how the player's add call selects tracks, which I leave as it is. The files are all extracted and collected before any of them is added to the player. A broken archive therefore fails before the player sees a partial set.

Naming needs some care. Entries in different folders of one archive can share a file name, for example English/movie.srt and French/movie.srt. Using only `entry.Name` would make the second overwrite the first, and the player would get the same path twice. So I build the name from the entry's `FullName` with both slash kinds turned into underscores. I prefix it with "sub_" and the archive's base name. With the movie.zip example, those two entries become sub_movie_English_movie.srt and sub_movie_French_movie.srt. A readme.txt in the same archive is ignored. Files are extracted with overwrite enabled, which keeps the existing rule that a file of the same name in the temp folder is replaced.

The plain path stays as it is. When the bytes do not start with the zip signature, the file is still written as "sub_" plus the last path segment and added to the player. An address ending in /film.srt still gives sub_film.srt exactly as today. The only difference is ordering. The name is now computed before the download, and the write no longer nests the awaited download inside its call. Everything that could throw before still throws into the same catch.

The comment above the save explains the temp file naming, and it becomes incomplete once archives are handled. I rewrite it to describe both branches and the overwrite rule. The comment in the catch block says any failure, including an unparsable address, is logged. It is still true, but I mention the archive-without-subtitles case there because that failure is new. The class summary also changes, since the class now accepts archives as well as single files.

Nothing callers use changes. `SubDownloader` keeps its parameterless constructor and its `Player` property, which `LocalPlayer` assigns along with `TrackItem.Player`. `TrackItem` is not touched. Extraction runs synchronously on the UI thread after the await. Subtitle archives are small, so I accept that and avoid a second async layer. The `ZipArchive` owns the memory stream and disposes it along with itself.

A test should cover several cases. Feeding a zip with two same-named subtitles in different folders plus a text file should produce exactly two paths, with the folder-derived names, and both files should exist. A zip with only a text file should raise `InvalidDataException`, and nothing should reach the player. A non-zip body, including one shorter than four bytes, should follow the plain branch and keep today's file name. An entry with an uppercase extension such as .SRT should still be picked up.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -54,7 +55,10 @@
         }
     }
 
-    /// <summary>Downloads a subtitle file from an address and hands it to the player.</summary>
+    /// <summary>
+    /// Downloads a subtitle file, or a zip archive of subtitle files, from an address and hands
+    /// the subtitles to the player.
+    /// </summary>
     public class SubDownloader : StackPanel
     {
         /// <summary>
@@ -62,6 +66,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private readonly TextBox _address = new TextBox { Width = 300 };
+
+        /// <summary>
+        /// File endings taken from a downloaded archive; other entries are skipped.
+        /// </summary>
+        private static readonly string[] SubtitleExtensions = { ".srt", ".ass", ".ssa", ".vtt", ".sub" };
 
         public SubDownloader()
         {
@@ -79,18 +88,59 @@
             try
             {
                 var address = new Uri(_address.Text.Trim());
-                // Saved in the temp folder as sub_ plus the last path segment of the address; an
-                // existing file with that name is overwritten.
-                var file = Path.Combine(Path.GetTempPath(), "sub_" + Path.GetFileName(address.LocalPath));
-                await File.WriteAllBytesAsync(file, await Http.GetByteArrayAsync(address));
-                Player.AddSubtitle(file);
+                var name = Path.GetFileName(address.LocalPath);
+                var data = await Http.GetByteArrayAsync(address);
+                // A zip archive is recognised by its content, not its name, since download
+                // addresses often carry no extension; every subtitle in it goes to the player.
+                // Anything else is saved in the temp folder as sub_ plus the last path segment of
+                // the address. An existing file with the same name is overwritten either way.
+                if (IsZip(data))
+                {
+                    foreach (var subtitle in ExtractSubtitles(data, name))
+                        Player.AddSubtitle(subtitle);
+                }
+                else
+                {
+                    var file = Path.Combine(Path.GetTempPath(), "sub_" + name);
+                    await File.WriteAllBytesAsync(file, data);
+                    Player.AddSubtitle(file);
+                }
                 Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                // Any failure, including an unparsable address, is logged, and the panel stays
-                // open.
+                // Any failure, including an unparsable address or an archive without a subtitle,
+                // is logged, and the panel stays open.
                 MainWindow.Log.Write($"Subtitle download failed: {ex.Message}");
+            }
+        }
+
+        private static bool IsZip(byte[] data) =>
+            data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
+
+        /// <summary>
+        /// Writes each subtitle entry of the archive to the temp folder and returns their paths in
+        /// archive order. Folders inside the archive are folded into the file name, so entries with
+        /// the same name in different folders do not overwrite each other.
+        /// </summary>
+        private static string[] ExtractSubtitles(byte[] data, string archiveName)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+            {
+                var entries = archive.Entries
+                    .Where(entry => SubtitleExtensions.Contains(Path.GetExtension(entry.Name), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                if (entries.Length == 0)
+                    throw new InvalidDataException("The archive holds no subtitle file.");
+                var prefix = "sub_" + Path.GetFileNameWithoutExtension(archiveName) + "_";
+                var files = new string[entries.Length];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var flatName = entries[i].FullName.Replace('/', '_').Replace('\\', '_');
+                    files[i] = Path.Combine(Path.GetTempPath(), prefix + flatName);
+                    entries[i].ExtractToFile(files[i], true);
+                }
+                return files;
             }
         }
     }
